In the change position view, each spawned menu cell is tied to its config row only indirectly. A click hands back the cell object, and the handler has to look the row up in a side dictionary that the building loop filled earlier. Those dictionaries gain entries each time a list is rebuilt and never lose them, so they keep references to cells that are already gone. Make each cell know directly what it stands for, and set up cells the same way on both pages. Labels, menu behaviour and the requests sent must stay the same.

The view builds two lists of cells from one template, and each cell stands for a config row: a PermissTab on page 1, a Permiss on page 2. The click callback only delivers a GameObject, so the present code writes _tabDic[item] or _permissDic[item] while building and reads it back at the top of ClickFirstItem or ClickSecondItem. The row is in a local variable at the very moment the callback is assigned, yet it travels through a field to get from one place to the other.

That detour has two costs. A reader has to check three places, the field, the loop and the handler, to learn what a click acts on. The dictionaries also only ever grow: the loops assign entries and nothing there takes any out. SetPage2Info calls DestroyAllChild on parent_2 and then adds fresh cells under fresh keys, so the keys of the previous cells stay behind. The class summary says page 1 is rebuilt on EVE_CHGBHMEMBERZHIWU, so _tabDic gathers leftovers in the same manner.

Take a page 2 list for positions 2 and 3. The first opening puts two entries in _permissDic. Opening the same tab again clears the parent, spawns two new cells and leaves four entries, two of them keyed by cells that DestroyAllChild has presumably destroyed. With the new lines there is no dictionary at all. Each of the two live cells has a click action holding its own Permiss, and the old actions have no owner in this class once their cells are gone.

Clearing both dictionaries at each rebuild would be the smaller remedy, but it only treats the growth. The indirection would remain, and every future rebuild path would have to remember the clearing. Attaching a small component to each cell to carry the row would also work, but it is heavier than needed for two private handlers. A lambda that captures the row is enough, so ClickFirstItem can take a PermissTab and ClickSecondItem a Permiss, and their signatures then say what they act on.

The two loops also repeat the same wiring: clone the template, find the child called Text, set its text, assign onClick. Since both have to change at that point anyway, I put those steps into one private method, AddPositionCell, which takes the parent, the finished label and the action to run. The loops are left with what really differs between the pages, namely which row they look up, how the label is composed and which handler is called. The adapter that ignores the clicked GameObject then exists once.

Capture needs care, because a lambda created in a loop can end up sharing one variable. Here tab and permiss are declared inside the loop body, so every iteration has its own and each cell keeps the right row. I capture those locals and not the index i, which is shared by all iterations of a for loop and would have reached the array length by the time anyone clicks. For tab IDs 4 and 7, the first cell calls ClickFirstItem with the row found under 4 and the second with the row found under 7, exactly the rows the dictionary returns today.

Labels must come out identical. Today the code writes the translated name to the Text component and then reads it back to append the holder. I compose the string in a local first and assign it once. For a single-position tab labelled "Leader" whose only position allows one holder, held by a member called Ann, both versions give "Leader" followed by a line break and "(Ann)". A tab with two included positions gets the plain name in both. The conditions on IncludeID.Length and MaxLimit stay as they are.

One ordering detail shifts: the config lookup and label now come before the cell is cloned. If an ID were missing from the config, the dictionary lookup would throw as it does now, only without leaving a half-filled cell behind. For valid config there is nothing to notice. ClickFirstItem still fetches IncludeID again through tab.TabID. The captured row probably is that same entry, but this depends on TabID matching its key in the config, so I leave the lookup alone.

Nothing outside should be affected. ChangePositionContext reaches the view through UIType.ChangePositionView, and both the dictionaries and the click handlers are private. The class summary names the two dictionaries as the link between cells and rows, so that sentence has to be reworded to describe the click actions.

A test should build a page with at least two cells and click each, checking that the request carries that cell's own position; that catches a wrongly shared capture. On page 2, position 3 should lead to SpriteUpdateBHMemberZhiWu with 3, and position 1 to TRANSFERPRESIDENT. It is also worth opening one tab, then another, and clicking in the second list, and comparing a label with and without a holder name.

@@ -5,8 +5,8 @@
 /// Otherwise page 2 opens, listing that tab's positions and sliding in from the side. Choosing a
 /// position sends either a position update or, for Position 1, a president transfer. Page 1 is
 /// rebuilt on EVE_CHGBHMEMBERZHIWU, and the view closes on EVE_CloseChangePosition or on a member
-/// update for the local player or the target; _tabDic and _permissDic link spawned cells to their
-/// config rows for the click handlers.
+/// update for the local player or the target. The click action of each spawned cell carries the
+/// config row that the cell stands for.
 /// </summary>
 public class ChangePositionView : UIFramework.BaseView {
     /// <summary>
@@ -30,16 +30,6 @@
     /// Target of every change request; it is null until OnEnter assigns it from the context.
     /// </summary>
     private TeldeRia.Common.Data.RoleData otherRoleData;
-
-    /// <summary>
-    /// Read by ClickFirstItem to learn which tab a clicked page 1 cell stands for.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<UnityEngine.GameObject, PermissTab> _tabDic = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, PermissTab>();
-
-    /// <summary>
-    /// Read by ClickSecondItem to learn which position a clicked page 2 cell stands for.
-    /// </summary>
-    private System.Collections.Generic.Dictionary<UnityEngine.GameObject, Permiss> _permissDic = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, Permiss>();
 
     /// <summary>
     /// Children are resolved by fixed hierarchy paths, so renaming a prefab node breaks these
@@ -124,18 +114,16 @@
         Permiss myPermiss = guildConfig.permissionDic[TeldeRia.Common.Data.GameGlobal.Data.CurrentSession.roleData.BHZhiWu];
         int[] tabIds = myPermiss.changPosition;
         for (int i = 0; i < tabIds.Length; i++) {
-            UnityEngine.GameObject item = UIUtility.AddCell(_positionItem, parent_1);
-            UnityEngine.UI.Text label = item.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
+            // Declared inside the loop body so that each cell's click action captures its own tab.
             PermissTab tab = guildConfig.permissionTabDic[tabIds[i]];
-            label.text = TeldeRia.Common.Data.GameGlobal.GetLang(tab.TabName);
+            string text = TeldeRia.Common.Data.GameGlobal.GetLang(tab.TabName);
             // A tab holding a single position shows that position's holder inline. For example, a
             // tab including only a position with MaxLimit 1 whose holder is found gets "\n(Name)"
             // appended, putting the name on a second line.
             if (tab.IncludeID.Length <= 1) {
-                label.text = label.text + GetPosRoleName(guildConfig.permissionDic[tab.IncludeID[0]].Position);
-            }
-            _tabDic[item] = tab;
-            EventTriggerListener.Get(item, null).onClick = ClickFirstItem;
+                text = text + GetPosRoleName(guildConfig.permissionDic[tab.IncludeID[0]].Position);
+            }
+            AddPositionCell(parent_1, text, () => ClickFirstItem(tab));
         }
         // Six or fewer cells are centred in the grid; more are anchored upper-left so the list
         // starts at the top.
@@ -181,15 +169,13 @@
         UIUtility.DestroyAllChild(parent_2);
         ConfigGuild guildConfig = TeldeRia.Common.Manager.DataTableManager.Get<ConfigGuild>();
         for (int i = 0; i < changPosition.Length; i++) {
-            UnityEngine.GameObject item = UIUtility.AddCell(_positionItem, parent_2);
-            UnityEngine.UI.Text label = item.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
+            // Declared inside the loop body so that each cell's click action captures its own row.
             Permiss permiss = guildConfig.permissionDic[changPosition[i]];
-            label.text = TeldeRia.Common.Data.GameGlobal.GetLang(permiss.name);
+            string text = TeldeRia.Common.Data.GameGlobal.GetLang(permiss.name);
             if (permiss.MaxLimit == 1) {
-                label.text = label.text + GetPosRoleName(changPosition[i]);
-            }
-            _permissDic[item] = permiss;
-            EventTriggerListener.Get(item, null).onClick = ClickSecondItem;
+                text = text + GetPosRoleName(changPosition[i]);
+            }
+            AddPositionCell(parent_2, text, () => ClickSecondItem(permiss));
         }
         page_2.SetActive(true);
         // The threshold for the vertical list is four entries, compared with six for the page 1
@@ -204,11 +190,21 @@
     }
 
     /// <summary>
+    /// Clones the template cell under the given parent, sets its label and runs onClick when the
+    /// cell is clicked. The clicked GameObject is ignored, because the action already knows its row.
+    /// </summary>
+    private void AddPositionCell(UnityEngine.Transform parent, string text, System.Action onClick) {
+        UnityEngine.GameObject item = UIUtility.AddCell(_positionItem, parent);
+        UnityEngine.UI.Text label = item.transform.Find("Text").GetComponent<UnityEngine.UI.Text>();
+        label.text = text;
+        EventTriggerListener.Get(item, null).onClick = (UnityEngine.GameObject go) => onClick();
+    }
+
+    /// <summary>
     /// Sends the request without any confirmation. Position 1 goes through TRANSFERPRESIDENT; every
     /// other position goes through SpriteUpdateBHMemberZhiWu with the caller's Faction.
     /// </summary>
-    private void ClickSecondItem(UnityEngine.GameObject go) {
-        Permiss permiss = _permissDic[go];
+    private void ClickSecondItem(Permiss permiss) {
         if (permiss.Position != 1) {
             GameNetworkManager.SpriteUpdateBHMemberZhiWu(TeldeRia.Common.Data.GameGlobal.Data.CurrentSession.roleData.Faction, otherRoleData.RoleID, permiss.Position);
         } else {
@@ -220,10 +216,9 @@
     /// Page 2 is hidden and reset first, so switching tabs never leaves a stale second list on
     /// screen.
     /// </summary>
-    private void ClickFirstItem(UnityEngine.GameObject go) {
+    private void ClickFirstItem(PermissTab tab) {
         page_2.SetActive(false);
         page_2.transform.localPosition = UnityEngine.Vector3.zero;
-        PermissTab tab = _tabDic[go];
         int tabId = tab.TabID;
         ConfigGuild guildConfig = TeldeRia.Common.Manager.DataTableManager.Get<ConfigGuild>();
         int[] includeIds = guildConfig.permissionTabDic[tabId].IncludeID;
